The animated wrap panel can only fill rows left to right. Layouts that need items stacked top to bottom and wrapping into new columns, such as a tall sidebar of tiles, cannot use it and get no animation at all. The panel should gain a bindable orientation. Horizontal stays the default and must behave exactly as it does now. Vertical should fill columns top to bottom and wrap into a new column to the right. It should report its content extent the same way, and children should glide to their new slots when the orientation changes at runtime.

Today both MeasureOverride and ArrangeOverride run the same walk. They keep a running Left, a Top and a RowHeight, start a new row when Left plus the child's DesiredSize.Width exceeds the offered width, and let RowHeight follow the tallest child in the row. The walk is written out twice, once against availableSize.Width and once against finalSize.Width, and it is tied to the horizontal axis. Nothing in the class can make it run along the vertical axis, and the only public knob is the start_point field.

The wanted feature is an Orientation that users can set from XAML or bind, so it has to be a dependency property and not a plain field. I register it with the existing System.Windows.Controls.Orientation enum, default Orientation.Horizontal, and FrameworkPropertyMetadataOptions.AffectsMeasure. Changing it invalidates measure, and the arrange pass that follows moves every child. The name Orientation is safe here: Panel exposes only the protected LogicalOrientation, and C# resolves typeof(Orientation) and Orientation.Horizontal inside the class to the enum even with a same-named property.

I could add an if on the orientation inside both loops. That would double the number of copies of the wrap rule to four, and the two methods would drift apart even more easily than they can now. Instead I pull the walk into one private helper, ComputeSlots. It thinks in terms of a main axis along a line and a cross axis between lines. For each child it takes the length along the line (Width when horizontal, Height when vertical) and the thickness across it (the other dimension). It wraps when Along plus length exceeds the line limit, which is the offered width or height. Optionally it writes each child's top-left corner into a Point array, swapping the coordinates back for the vertical case. It returns the content extent as a Size.

MeasureOverride then only measures the children with unlimited space, as it does now, and calls the helper with a null slot array to get the extent. The rule at the end stays the same: an infinite offered dimension reports the extent, a finite one claims the whole offered size. Only the source of the extent numbers changes, from the loop variables Left and Top to the returned Size.

ArrangeOverride allocates a Point array of Children.Count and fills it through the helper with finalSize. It then walks the children with an index. The rest of the loop stays in place: the lazy creation of the TranslateTransform centred on start_point, the Arrange at (0,0) with the desired size, and the two keyframe animations with their KeySplines and HandoffBehavior.Compose. The only difference is that the X keyframe targets slots[i].X and the Y keyframe targets slots[i].Y instead of the running Left and Top. The in-loop wrap check and the trailing Left/RowHeight updates go away because the helper now owns them. Each axis keeps its own spline, so the horizontal glide still uses (0, 0.694, 0.127, 1) and the vertical one (0.517, 1, 0.687, 1) in both orientations.

For the extent the helper tracks LongestLine, the largest Along reached, rather than reporting the final Along as measure does now with Left. In horizontal mode this gives the same number wherever the width is actually reported. The width extent is used only when availableSize.Width is infinite, and then the wrap condition can never be true, so there is one row and its end equals the longest line. In vertical mode the same reasoning applies to height. The cross extent is the sum of line thicknesses, the same as Top += RowHeight after the loop today.

Here is a horizontal example that must not move. Take three children of 40×20, 30×10 and 50×25, width 100. Today the first goes to (0,0). The second goes to (40,0), making Left 70. Then 70+50 = 120 > 100, so the third wraps to (0,20), and the height extent is 20+25 = 45. In the new code Along and Across play the roles of Left and Top, and thickness is Height. The slots come out as (0,0), (40,0) and (0,20) with an extent height of 45.

Now the same children vertical with a height of 50. The lengths are 20, 10 and 25, and the thicknesses 40, 30 and 50. The first is at (0,0) and the second at (0,20), making Along 30. Then 30+25 = 55 > 50, so Across grows by the column's thickest child, 40, and the third lands at (40,0). The extent is 40+50 = 90 wide and 30 tall. In the current code this setting does not exist at all.

The helper keeps one quirk exactly as it is. A first child longer than the line limit triggers a "wrap" with Along still 0. The thickness added is 0, so the child stays at the origin of the first line, just as the horizontal code behaves today. I do not want to alter that while adding the feature. A child whose length exactly equals the remaining space still fits, because the comparison stays a strict greater-than.

Empty panels keep working. ArrangeOverride still returns early when Children is null or empty, so the zero-length slot array is never indexed. MeasureOverride on an empty panel gets (0,0) back from the helper, matching the zeroed Left and Top it returns today. Iteration order also stays the same. The helper and the arrange loop both enumerate Children with foreach in collection order, so index i in the arrange loop lines up with the slot the helper wrote for the same child. The arrange loop has no continue, so the index increments once per child at the end of the body.

When Orientation changes at runtime, measure and arrange run again. Every child already has its TranslateTransform, so none is re-centred on start_point. The Compose handoff starts the new animations from the current animated values, and children glide from their row slots to their column slots. That is what the task asks for. Existing users who never set the property keep the default of Horizontal and see no difference. The start_point field and all other members keep their names.

The comments need care. The file header describes rows filled left to right, so it has to mention the orientation and the column case. The worked example about width 100 and Left 70 belongs in the helper now, phrased in terms of the line, since the wrap check lives there. The measure comment about the last row's height also moves into the helper, where the trailing Across += LineThickness lives.

A test should pin the horizontal slots and extents for the three-child example above against the current numbers. It should check the vertical case, including that the column width is the widest child in the column and that the infinite-height measure reports the full column length. It should check that setting Orientation invalidates measure. It should also check an oversized first child in both orientations.

@@ -1,7 +1,9 @@
 /*
- * Lays out children left to right in rows and wraps to a new row when the next child would pass
- * the available width, then animates each child into its slot. MeasureOverride runs the wrap walk
- * to find the content extent. ArrangeOverride repeats the same walk, but places every child at the
+ * Lays out children in lines and wraps to a new line when the next child would pass the available
+ * extent, then animates each child into its slot. With Orientation Horizontal (the default) the
+ * lines are rows filled left to right; with Vertical they are columns filled top to bottom.
+ * MeasureOverride runs the wrap walk to find the content extent. ArrangeOverride repeats the same
+ * walk through the same helper, but places every child at the
  * origin and moves it with an animated TranslateTransform. A child that has no TranslateTransform
  * yet starts centred on start_point.
  */
@@ -17,6 +19,22 @@
     {
         public Point start_point;
 
+        public static readonly DependencyProperty OrientationProperty =
+            DependencyProperty.Register(
+                "Orientation",
+                typeof(Orientation),
+                typeof(AnimatedWrapPanel),
+                new FrameworkPropertyMetadata(
+                    Orientation.Horizontal,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        // Horizontal fills rows left to right, Vertical fills columns top to bottom.
+        public Orientation Orientation
+        {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
+
         #region Members
 
         private readonly TimeSpan _AnimationLength = TimeSpan.FromMilliseconds(400);
@@ -30,36 +48,18 @@
             // which the wrap check relies on.
             var NewSize = new Size(Double.PositiveInfinity, Double.PositiveInfinity);
 
-            double Left = 0, Top = 0, RowHeight = 0;
-
             foreach (UIElement crt in Children)
-            {
                 crt.Measure(NewSize);
 
-                // For example, with width 100, Left 70 and a child 40 wide, 110 > 100, so the
-                // child starts a new row at Left 0, below the tallest child of the previous row.
-                if (Left + crt.DesiredSize.Width > availableSize.Width)
-                {
-                    Top += RowHeight;
-                    Left = 0;
-                    RowHeight = 0;
-                }
-
-                Left += crt.DesiredSize.Width;
-
-                if (crt.DesiredSize.Height > RowHeight)
-                    RowHeight = crt.DesiredSize.Height;
-            }
-
-            // The loop never adds the height of the last row, so it is added here.
-            Top += RowHeight;
+            // The same wrap walk that ArrangeOverride uses gives the content extent.
+            Size extent = ComputeSlots(availableSize, null);
 
             // An infinite dimension reports the content extent, while a finite one claims the
             // whole offered size.
             return new Size
             {
-                Width = Double.IsPositiveInfinity(availableSize.Width) ? Left : availableSize.Width,
-                Height = Double.IsPositiveInfinity(availableSize.Height) ? Top : availableSize.Height
+                Width = Double.IsPositiveInfinity(availableSize.Width) ? extent.Width : availableSize.Width,
+                Height = Double.IsPositiveInfinity(availableSize.Height) ? extent.Height : availableSize.Height
             };
         }
 
@@ -69,7 +69,9 @@
                 return finalSize;
 
             TranslateTransform tt = null;
-            double Left = 0, Top = 0, RowHeight = 0;
+            var slots = new Point[Children.Count];
+            ComputeSlots(finalSize, slots);
+            int i = 0;
 
             foreach (UIElement crt in Children)
             {
@@ -84,13 +86,6 @@
                     crt.RenderTransform = tt;
                 }
 
-                if (Left + crt.DesiredSize.Width > finalSize.Width)
-                {
-                    Top += RowHeight;
-                    Left = 0;
-                    RowHeight = 0;
-                }
-
                 // Each child is arranged at (0,0), and its visible position comes only from the
                 // transform.
                 crt.Arrange(new Rect(0, 0, crt.DesiredSize.Width, crt.DesiredSize.Height));
@@ -100,7 +95,7 @@
 
                 leftAnim.KeyFrames.Add(
                 new SplineDoubleKeyFrame(
-                    Left,
+                    slots[i].X,
                     KeyTime.FromTimeSpan(_AnimationLength),
                     new KeySpline(0, 0.694, 0.127, 1)));
 
@@ -109,7 +104,7 @@
 
                 topAnim.KeyFrames.Add(
                 new SplineDoubleKeyFrame(
-                    Top,
+                    slots[i].Y,
                     KeyTime.FromTimeSpan(_AnimationLength),
                     new KeySpline(0.517, 1, 0.687, 1)));
 
@@ -121,14 +116,58 @@
                 tt.BeginAnimation(TranslateTransform.YProperty,
                     topAnim, HandoffBehavior.Compose);
 
-                Left += crt.DesiredSize.Width;
-
-                if (crt.DesiredSize.Height > RowHeight)
-                    RowHeight = crt.DesiredSize.Height;
+                i++;
             }
 
             return finalSize;
         }
         #endregion
+
+        #region Private Methods
+        // Walks the children in order and wraps them into lines along the current Orientation.
+        // When slots is not null it receives the top-left corner of each child's slot. Returns
+        // the content extent: the longest line by the sum of the line thicknesses.
+        private Size ComputeSlots(Size limit, Point[] slots)
+        {
+            bool horizontal = Orientation == Orientation.Horizontal;
+            double lineLimit = horizontal ? limit.Width : limit.Height;
+
+            double Along = 0, Across = 0, LineThickness = 0, LongestLine = 0;
+            int i = 0;
+
+            foreach (UIElement crt in Children)
+            {
+                double length = horizontal ? crt.DesiredSize.Width : crt.DesiredSize.Height;
+                double thickness = horizontal ? crt.DesiredSize.Height : crt.DesiredSize.Width;
+
+                // For example, with a line limit of 100, Along 70 and a child 40 long, 110 > 100,
+                // so the child starts a new line at Along 0, past the thickest child of the
+                // previous line.
+                if (Along + length > lineLimit)
+                {
+                    Across += LineThickness;
+                    Along = 0;
+                    LineThickness = 0;
+                }
+
+                if (slots != null)
+                    slots[i] = horizontal ? new Point(Along, Across) : new Point(Across, Along);
+                i++;
+
+                Along += length;
+
+                if (Along > LongestLine)
+                    LongestLine = Along;
+
+                if (thickness > LineThickness)
+                    LineThickness = thickness;
+            }
+
+            // The loop never adds the thickness of the last line, so it is added here.
+            Across += LineThickness;
+
+            return horizontal ? new Size(LongestLine, Across) : new Size(Across, LongestLine);
+        }
+        #endregion
     }
 }
